A paid-services contract reports its total cost and its discount only as sums over all event service lines. Code that needs the amount for a single line, such as a form showing or paying one service, has to repeat the formula and the rounding. If it rounds differently, its figures stop adding up to the contract total. Make the cost after discount and the discount of one event service line available from the contract class, calculated exactly as the contract counts them. The existing total cost and discount values must stay as they are.

The amount of a single service line exists only inside the loops of CalculateAttribute. The aTotalCost case multiplies ServiceCount, Cost and one minus Coefficient, rounds the product to two places and adds it to totalCost. The aDiscountSize case does the same with Coefficient itself and adds the result to discountSize. Both per-line results are thrown away once they are added, so a caller can obtain the two sums but none of the amounts that make them up.

That matters because the client does work line by line. PartPaymentForm, for instance, iterates over EventServices of a PAID_SERVICE_CONTRACT. Any such code that wants a line amount probably has to write the multiplication again, and it must also know that rounding happens per line and that Math.Round uses its default to-even rule. Neither fact can be learned from the TotalCost value alone.

A small case shows how easily the figures drift. Take two lines, each with ServiceCount 1, Cost 0.25 and Coefficient 0.5. The raw line cost is 0.125, which Math.Round turns into 0.12, so TotalCost is 0.24. A caller that rounds halves away from zero shows 0.13 on each line, which adds up to 0.26, and a caller that rounds only the final sum gets 0.25. With the new methods, GetServiceCost returns 0.12 for each line, and the two results add up to the same 0.24 that the contract reports.

I therefore move the two formulas into public static methods, GetServiceCost and GetServiceDiscount, and let the two cases sum their results. Adding the methods while leaving the loops untouched would be a smaller change, but it would create the second copy of the formula that this work is meant to avoid. With one definition, the line amounts and the contract sums cannot diverge. The methods are static because each result depends only on the EVENT_SERVICE that is passed in and on nothing held by the contract.

I considered a new calculated attribute instead, since that is how the class exposes its sums. It does not fit, because an attribute of the contract has one value per contract, while this amount belongs to a line. A new attribute name would probably also need an entity description outside this class. Putting the methods on EVENT_SERVICE is another possibility, but the rule being exposed is the one this contract uses for its own totals, so I keep it beside those totals.

Empty fields need care, because the two cases treat them differently today. The discount loop skips a line whose Cost or Coefficient is null, using the ObjectField_ cast, whereas the total cost loop reads Value without any check. GetServiceDiscount returns 0 for such a line, and adding 0 leaves discountSize as the skip did. GetServiceCost keeps the unchecked read, because adding a check there could change TotalCost. What Value yields for an empty field still has to be checked, and I do not want to settle that question as a side effect.

One property of the results deserves a remark in the documentation. Cost and discount are rounded separately, so together they need not equal the undiscounted price. For the line above, both methods return 0.12, which makes 0.24 against a price of 0.25. For ordinary amounts they do agree: 2 units at 1500.00 with a coefficient of 0.10 give a cost of 2700.00 and a discount of 300.00. I leave the rounding alone, since changing it would alter the contract sums.

Tests should pin the 2700.00 and 300.00 pair, the 0.125 case that must round to 0.12, and a discount of 0 for a line with an empty Cost or Coefficient. The most useful one builds a contract with several lines and asserts that the line results add up to siaTotalCost and siaDiscountSize. An existing test already expects 450m from siaDiscountSize, and it should keep holding because the arithmetic is the same. Existing callers need no change, since the attribute names and their values stay as they are.

@@ -2,7 +2,8 @@
  * Defines the paid-services contract entity, which extends CONTRACT with a cost category, a
  * contract template and child collections reached through the Fields table by the string keys
  * declared below. Besides the stored fields, the class computes four derived attributes in
- * CalculateAttribute. Total cost and discount are sums over the event service lines, and the total
+ * CalculateAttribute. Total cost and discount are sums over the event service lines, whose single
+ * rounded amounts are available from GetServiceCost and GetServiceDiscount, and the total
  * cost is also spelled out in roubles and kopecks. The template file list is built once, kept in a
  * private cache until OnReset clears it, and sorted by priority each time it is filled.
  */
@@ -149,6 +150,32 @@
         }
         #endregion
 
+        #region Расчёт по одной услуге
+        /// <summary>Стоимость одной услуги договора с учётом скидки</summary>
+        /// <remarks>TotalCost is the sum of these amounts over EventServices.</remarks>
+        /// <param name="item">Услуга договора</param>
+        /// <returns>Стоимость, округлённая до копеек</returns>
+        public static Decimal GetServiceCost(EVENT_SERVICE item) {
+            // Rounded to two places with Math.Round's default to-even rule:
+            // 2 × 1500.00 × (1 − 0.10) = 2700.00, and a raw 0.125 becomes 0.12.
+            return Math.Round(item.ServiceCount.Value * item.Cost.Value * (1m - item.Coefficient.Value), 2);
+        }
+
+        /// <summary>Размер скидки по одной услуге договора</summary>
+        /// <remarks>
+        /// DiscountSize is the sum of these amounts over EventServices. Cost and discount are
+        /// rounded separately, so together they may differ from the undiscounted price by a kopeck.
+        /// </remarks>
+        /// <param name="item">Услуга договора</param>
+        /// <returns>Скидка, округлённая до копеек; 0, если не задана стоимость или коэффициент</returns>
+        public static Decimal GetServiceDiscount(EVENT_SERVICE item) {
+            // Nullness is read through the ObjectField_ view of the field, since the typed Value
+            // alone is used for the arithmetic.
+            if (((ObjectField_)item.Cost).IsNull || ((ObjectField_)item.Coefficient).IsNull) { return 0m; }
+            return Math.Round(item.ServiceCount.Value * item.Cost.Value * item.Coefficient.Value, 2);
+        }
+        #endregion
+
         #region Фабричные методы
         /// <summary>Метод порождения сущностей</summary>
         public static PAID_SERVICE_CONTRACT GetInstance(Boolean isNew = true, Apartment apartment = null) {
@@ -189,10 +216,8 @@
                 case aTotalCost:
                     var totalCost = 0m;
                     foreach(EVENT_SERVICE item in this.EventServices) {
-                        // Each line is rounded to two places before summing, using Math.Round's
-                        // default to-even rule: 2 × 1500.00 × (1 − 0.10) = 2700.00, and a raw
-                        // 0.125 becomes 0.12.
-                        totalCost += Math.Round(item.ServiceCount.Value * item.Cost.Value * (1m - item.Coefficient.Value), 2);
+                        // Each line is already rounded before summing.
+                        totalCost += GetServiceCost(item);
                     }
                     of.Value = totalCost;
                     break;
@@ -202,10 +227,7 @@
                     // coefficient add nothing.
                     var discountSize = 0m;
                     foreach (EVENT_SERVICE item in this.EventServices) {
-                        // Nullness is read through the ObjectField_ view of the field, since the
-                        // typed Value alone is used for the arithmetic.
-                        if (((ObjectField_)item.Cost).IsNull || ((ObjectField_)item.Coefficient).IsNull) { continue; }
-                        discountSize += Math.Round(item.ServiceCount.Value * item.Cost.Value * item.Coefficient.Value, 2);
+                        discountSize += GetServiceDiscount(item);
                     }
                     of.Value = discountSize;
                     break;
